The trip summary accepts trip reports in kilometres and in miles, but it adds the raw figures together and labels the result with whichever unit it read last. For a date range containing both, the total and average distance are simply wrong. 10 km and 20 miles, for example, come out as 30.00. Please make the summary handle such ranges. The total and average should be correct in the unit the dialog would show today, and a mixed total should also state how much was reported in each unit. Ranges that use one unit must read exactly as they do now.

The parser already expects two units. Each distance piece is checked for a kilometre marker or a miles marker, and the number is taken from the piece either way. Both branches then add to the same `distance` variable, and the only trace of the unit is `tag`, which holds the unit of the last distance piece seen. Once two reports with different units have been read, the running figure has no unit at all, yet it is printed with one.

Take a range holding one report of 10 km followed by one of 20 miles. Today `distance` ends at 30 and `tag` is the miles marker, so the total shows 30.00 miles and the average over two trips 15.00 miles. With the units respected, 10 km is about 6.21 miles, so the total should be 26.21 miles and the average 13.11 miles. If the same reports arrive in the other order, today's total is 30.00 km, while the correct one is 42.19 km with an average of 21.09 km.

The cause is that the unit is lost at the moment of adding, so the remedy belongs there. I keep one sum per unit, `distanceKM` and `distanceMiles`, and let each branch add to its own. Conversion then happens once, after all rows are read, when `tag` has its final value. The later code can go on using a single `distance` that really is in the unit printed beside it.

The obvious alternative is to keep the single running total and convert it whenever the unit changes. That would fit in the branches too, but a range that alternates between units would be converted back and forth in `float`, collecting a little rounding each time. It would also lose the two reported sums, which I want for the display. Separate sums need at most one conversion and keep both figures available.

I also considered always showing kilometres, or picking the unit used by most reports. Either could change the unit in a dialog that people already read, and the second is hard to explain. Keeping the unit of the last distance piece means the label after the number is the same as today; only the number in front of it is put right. The order of the rows therefore still decides the unit of a mixed range, but it no longer decides whether the distance is true.

A converted total matches no simple addition of the trip reports, so someone checking it by hand would be puzzled. For mixed ranges I therefore append the two reported sums in brackets, giving 26.21 miles (10.00 km + 20.00 miles) in the first example. Using the existing markers for the unit names keeps the wording consistent with the figure before it and needs no new translated text. I leave the average without brackets, since it follows from the total.

Ranges with a single unit must not move. For 12.5 km and 7.5 km the miles sum is zero, so the kilometre sum plus zero times the factor is still 20, shown as 20.00 km with an average of 10.00 km. The bracketed part appears only when both sums are above zero, so the text is unchanged as well. A range with only miles goes through the other branch in the same way, adding zero divided by the factor.

With no matching trips, `tag` is still empty, so the calculation takes the miles branch and gives zero. The zero count then leads to the same NaN case that the existing comment describes. A piece whose number cannot be parsed adds nothing to either sum, though it can still set the unit. After a valid 10 km, an unreadable miles piece currently gives 10.00 miles; it will give 6.21 miles, without brackets because the miles sum is zero. That is the same distance expressed properly.

The factor is exact by definition, 1.609344 kilometres to the mile, and a named constant beside `nMaxHeight` keeps it from appearing twice as a bare number. The callers in the main form set the device name, the device number and the two dates before showing the dialog, and none of that is affected. The one thing to check on screen is the width of the total distance label, because a mixed total is longer than what it holds now; I expect it to fit, but that depends on the form's layout.

Tests should pin down the mixed range in both orders, with total, average and bracketed sums, since the order picks the unit. They should also cover a range only in kilometres and one only in miles, asserting the full label text so that stray brackets would fail, and an empty range that still shows 0.00. The unreadable miles piece after a valid kilometre report deserves a case too, because there the unit shown differs from the only unit that contributed a distance.

@@ -24,6 +24,13 @@
         /// 98, which leaves only the date row visible.
         /// </summary>
         internal const int nMaxHeight = 282;
+
+        /// <summary>
+        /// Kilometres in one mile, used to bring km and miles reports into one unit when a date
+        /// range contains both.
+        /// </summary>
+        private const float fKmPerMile = 1.609344f;
+
         private DateTime m_dtStartDate;
         private DateTime m_dtEndDate;
         private string m_sDeviceName = string.Empty;
@@ -80,7 +87,10 @@
             DataTable tripMsgs = DataManager.GetMessagesByMsgType(m_sDeviceNumber, MessageType.Trip.ToString(),  m_dtStartDate, m_dtEndDate); 
 
             int count = 0;
-            float distance = 0;
+            // Reports may be in km or in miles, so each unit is summed apart. The two sums are only
+            // brought together after all rows are read, when the unit to show is known.
+            float distanceKM = 0;
+            float distanceMiles = 0;
             System.TimeSpan totalTrip = new TimeSpan(0,0,0);
             System.TimeSpan totalIdle = new TimeSpan(0,0,0);
             string tag = string.Empty;
@@ -103,8 +113,9 @@
                     foreach (string info in informationArr)// [total distance] [total trip time] [total idle time]
                     {
                         // The distance is read in km or miles, whichever unit marker the piece
-                        // contains, and tag keeps the unit of the last distance piece seen. Text
-                        // that float.TryParse rejects adds nothing to the total.
+                        // contains, and each unit has its own sum. tag keeps the unit of the last
+                        // distance piece seen, which is the unit the summary is shown in. Text that
+                        // float.TryParse rejects adds nothing to either sum.
                         if (info.ToLower().Contains(Main.strDistance))   //caluate total distance.
                         {
                             if (info.ToLower().Contains(Main.strKM))
@@ -116,7 +127,7 @@
                                 float disKM = 0;
                                 if (float.TryParse(strDistance, out disKM))
                                 {
-                                    distance += disKM;
+                                    distanceKM += disKM;
                                 }
 
                             }
@@ -129,7 +140,7 @@
                                 float disMiles = 0;
                                 if (float.TryParse(strDistance, out disMiles))
                                 {
-                                    distance += disMiles;
+                                    distanceMiles += disMiles;
                                 }
                             }
                         }
@@ -168,6 +179,19 @@
                 }
             }
 
+            // Expresses both sums in the unit named by tag. If all reports use that unit, the other
+            // sum is zero and the total is just the sum of the reported figures. Example: 10 km
+            // followed by 20 miles gives 26.21 miles; in the other order it gives 42.19 km.
+            float distance = 0;
+            if (tag == Main.strKM)
+            {
+                distance = distanceKM + distanceMiles * fKmPerMile;
+            }
+            else
+            {
+                distance = distanceMiles + distanceKM / fKmPerMile;
+            }
+
             // With no matching trips, distance and count are both zero and the float division
             // yields NaN rather than throwing; the check below catches that case. Example: 12.5 km
             // and 7.5 km over two trips give a total of 20.00 km and an average of 10.00 km.
@@ -183,7 +207,16 @@
                 lblAvgDistance.Text = "0.00 " + tag;
             }
 
-            lblTotalDistance.Text = distance.ToString("N2") + " " + tag;
+            // A total that includes converted distances also shows the sum reported in each unit,
+            // so that it can be checked against the trip reports.
+            string strReported = string.Empty;
+            if (distanceKM > 0 && distanceMiles > 0)
+            {
+                strReported = " (" + distanceKM.ToString("N2") + " " + Main.strKM
+                    + " + " + distanceMiles.ToString("N2") + " " + Main.strMiles + ")";
+            }
+
+            lblTotalDistance.Text = distance.ToString("N2") + " " + tag + strReported;
 
             //calculate hh:mm formate.
             int totalMinutes = 0,
